The spinning suck object can only have its forward travel capped when its y rotation is exactly zero. Any instance placed with another facing keeps moving as long as the ani runs. Even when the cap does apply, the object stops only after it has gone past TheMoveDis, by up to one frame's step.

I want an opt-in inspector switch that caps the travelled distance at TheMoveDis in any direction. The object should stop exactly at that distance, and other code should be able to ask whether it has arrived. Existing prefabs that leave the switch off must behave exactly as they do now.

Today the movement branch in UpdateBehaviour runs only when UseSpeed is set. It builds targetOffV3 from targetQuaternion, Vector3.forward and Speed, with the player speed coefficient folded in when UseSpeedCoefficient is on. It then takes a Lerp from zero by Time.deltaTime and adds the result to both CalOffset and transform.position. Two things end that movement. The first is the Type_AniStop bit in state, which only pauses it for that frame. The second is the check "UnOpposite && CalOffset.z > TheMoveDis", which stops it for good.

UnOpposite is set in Init only when transform.localEulerAngles.y equals zero. So the distance limit is tied to one exact facing. A prefab rotated by 90 or 180 degrees, or by 0.001 degrees, never has UnOpposite set. It therefore moves for as long as the ani runs.

The limit also compares only the z component of the accumulated offset, not the distance actually travelled. The comparison runs before the step is applied and uses a strict greater-than. As a result the object always ends a little past TheMoveDis. Take Speed 20 and a 0.02 s frame. Each step is 20 × 0.02 = 0.4 units. Once CalOffset.z reaches exactly 500, it is not greater than 500, so one more 0.4 step is applied. The object ends at 500.4 before the check finally returns.

What I want is a distance cap that does not depend on facing, stops exactly on the limit, and reports arrival. I will not change what UnOpposite means. Fixing its exact-zero test, or making the z check use the magnitude, would change how every existing prefab moves. Subclasses such as AniAISSREMove call into Init and UpdateBehaviour and rely on that behaviour. So the new behaviour goes behind a public bool, LimitMoveDisAnyDirection, which defaults to false. With the flag off, the code path is the same as today.

For the measurement, I prefer to track the travelled distance in a separate float, movedDis, rather than reuse CalOffset. CalOffset is a sum of vectors. If targetQuaternion changes between frames, its magnitude is the straight-line displacement, not the path length. The old check also reads CalOffset.z, so I leave that field alone. movedDis adds up the magnitude of each applied step, which is the path actually travelled. Both movedDis and a new ReachedMoveDis are reset in Init, next to the existing CalOffset reset.

The clamping goes into a small private helper, ClampToMoveDis, which the movement branch calls on _ov3 when the flag is set. It computes the remaining distance as TheMoveDis minus movedDis. If nothing remains, it marks ReachedMoveDis and returns a zero vector. If the step's length is at least the remainder, it rescales the step to exactly the remainder and marks arrival. Otherwise it adds the length it lets through to movedDis. The clamped vector then goes into CalOffset and transform.position exactly as the unclamped one does now. That keeps the two in step.

A normalize-by-zero cannot happen. The rescale branch runs only when the step length is at least a remainder already known to be above zero, so the step length is nonzero too.

I also want to skip the per-frame work once the object has arrived. The early return next to the UnOpposite check gets a second condition: if the flag is on and ReachedMoveDis is true, return. It sits before the Type_AniStop check and the targetOffV3 computation, just as the existing limit check does. The collider spin runs above all of this, so it keeps going after arrival, the same as it does after the UnOpposite stop today.

ReachedMoveDis is a public property with a private setter. That lets a subclass or a manager react to arrival without copying the arithmetic. As a new member it breaks no caller.

Edge cases. If TheMoveDis is zero or negative with the flag on, the first moving frame sees no remainder, marks arrival and does not move. That seems the honest reading of a non-positive cap. A frame where the Type_AniStop bit is set returns before the clamp, so it adds nothing to movedDis. A zero Speed gives zero steps, which add nothing and never trigger arrival.

When both the flag and UnOpposite are on, the two checks agree. The clamp keeps the path length at or below TheMoveDis. The z component of the displacement can never exceed the path length, so the old strict check cannot fire first. The clamp does not repeat the old check's one-step overshoot.

The movement still uses Time.deltaTime instead of the deltaTime argument. I leave that alone because it is unrelated to this option.

Example with the flag on, TheMoveDis 1, Speed 20 and 0.02 s frames. The first two frames each move 0.4, so movedDis becomes 0.8. On the third frame the remainder is 0.2, so the 0.4 step is scaled to 0.2, movedDis becomes exactly 1 and ReachedMoveDis turns true. The fourth frame returns early. Under the present code, a rotated instance in the same setup keeps moving 0.4 per frame with no end. An unrotated one, once CalOffset.z reaches 0.8, is not over the limit, takes another step and ends at 1.2.

A test should pin down several things. With the flag off, a rotated and an unrotated instance move exactly as they do now. With the flag on, the total displacement equals TheMoveDis for a rotated instance, not only the unrotated one. ReachedMoveDis flips on the frame the limit is hit and not before. Frames with Type_AniStop set neither move the object nor count towards the distance. Finally, the header comment at the top of the class needs a sentence about the new option, since it describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Suck behaviour that also spins its Collider child and, with UseSpeed, moves the object forward
  * along targetQuaternion at Speed. The effect node is hidden at Init and shown on StartAni, and
- * Speed can be replaced from int or float base data.
+ * Speed can be replaced from int or float base data. With LimitMoveDisAnyDirection the travelled
+ * distance is capped at TheMoveDis whatever the facing, and ReachedMoveDis reports arrival.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	/// <summary>
 	/// 相对的运动距离</summary>
 	public float TheMoveDis = 500;
+
+	/// <summary>
+	/// 为true时不论朝向都按TheMoveDis限制移动距离, 并正好停在该距离</summary>
+	public bool LimitMoveDisAnyDirection;
+	/// <summary>
+	/// 任意方向限制时已经移动的路程</summary>
+	private float movedDis;
+	/// <summary>
+	/// 任意方向限制时是否已经移动到TheMoveDis</summary>
+	public bool ReachedMoveDis { get; private set; }
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -36,6 +48,8 @@
 		colliderTf = transform.GetChild (0).Find (colliderPath);
 
 		CalOffset = Vector3.zero;
+		movedDis = 0f;
+		ReachedMoveDis = false;
 
 		// Only an exactly zero y euler angle marks the unrotated direction; UnOpposite is never
 		// set back to false here.
@@ -64,6 +78,27 @@
 		effectTf.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// 把本帧位移限制在剩余距离内, 到达TheMoveDis时标记ReachedMoveDis</summary>
+	private Vector3 ClampToMoveDis (Vector3 offset)
+	{
+		float remain = TheMoveDis - movedDis;
+		if (remain <= 0f) {
+			ReachedMoveDis = true;
+			return Vector3.zero;
+		}
+
+		float step = offset.magnitude;
+		if (step >= remain) {
+			offset = offset.normalized * remain;
+			step = remain;
+			ReachedMoveDis = true;
+		}
+
+		movedDis += step;
+		return offset;
+	}
+
 	public override void UpdateBehaviour (float deltaTime, Vector3 pos, int state, int section)
 	{
 		base.UpdateBehaviour (deltaTime, pos, state, section);
@@ -74,6 +109,11 @@
 			// In the unrotated direction, movement stops for good once the accumulated z offset
 			// passes TheMoveDis.
 			if (UnOpposite && CalOffset.z > TheMoveDis) {
+				return;
+			}
+
+			// With LimitMoveDisAnyDirection, movement stops for good once TheMoveDis is reached.
+			if (LimitMoveDisAnyDirection && ReachedMoveDis) {
 				return;
 			}
 
@@ -94,6 +134,9 @@
 			// A Lerp from zero by deltaTime gives targetOffV3 × deltaTime; for example, Speed 20
 			// over 0.02 s moves 0.4 units, which is also added to CalOffset.
 			Vector3 _ov3 = Vector3.Lerp (Vector3.zero, targetOffV3, Time.deltaTime);
+			if (LimitMoveDisAnyDirection) {
+				_ov3 = ClampToMoveDis (_ov3);
+			}
 			CalOffset += _ov3;
 
 			transform.position += _ov3;
